The registry helpers for the tests each work out for themselves where a key lives. Writing values maps a relative name under HKLM\SYSTEM\CurrentControlSet, but turning compatibility off opens the device key directly and repeats the value name by hand. Deleting values should go through the same path mapping as writing them, and the compatibility value name should be spelled out only once.

Today `Store` is the only place that maps a key name to a registry path. It opens `Registry.LocalMachine.CreateSubKey(...)` and prefixes `SYSTEM\CurrentControlSet\` unless the name already starts with "SYSTEM". `Compatibility(true)` goes through `Store`. `Compatibility(false)` does not: it calls `CreateSubKey(DeviceKey)` itself and deletes the value there. The string "TSC-DD Compatibility Function" also appears twice, once for setting and once for deleting. A typo in either copy would leave a test's compatibility setting stuck from one test to the next, and that would be hard to spot. Nothing lets a test remove values from any other key under the same mapping, so every future cleanup would have to copy the prefix logic again.

I'll move the path mapping into one private helper that returns the opened key. `Store` will use it, and so will a new public counterpart that deletes the named values if they are present. `Compatibility` then becomes two symmetric calls that share a single private constant for the value name. I considered a smaller fix that only hoists the string and leaves the direct `CreateSubKey` in the off branch. That still leaves two ways of opening keys, which is the real duplication. A removal helper also rounds out the public surface next to `Store`, `Settings` and `Installed`, and the rules tests toggle compatibility both ways. The deleter takes a `params string[]` of names and passes `false` to `DeleteValue`, like the current off branch, so removing a value that is absent stays silent.

Behaviour has to stay exactly the same. For `Store(@"Enum\X", "Driver", d)`, the key opened today is `SYSTEM\CurrentControlSet\Enum\X`. Through the helper it is the same, because "Enum\X" does not start with "SYSTEM". For `Compatibility(false)`, the key opened today is `DeviceKey` itself, `SYSTEM\CurrentControlSet\services\MultiFunctionDriver\Parameters\Device`. Through the helper, `DeviceKey` starts with "SYSTEM" and is taken unchanged, so the value is deleted from the same key. As before, the key is created if it is missing, because the helper still uses `CreateSubKey` rather than `OpenSubKey`. Turning compatibility off on a fresh registry folder therefore behaves as it did. `Compatibility(true)` still writes the single byte 1 under the same name.

The names other code depends on stay put: `DeviceKey`, `Store`, `Settings`, `Installed`, `Compatibility` and `Tree` keep their signatures. The rules tests call `Hosts.Store` with `Enum\...\Device Parameters` paths and call `Hosts.Compatibility` with both true and false, and they get the same keys as before. The new helper is private and the constant is private, so nothing outside can bind to them by accident. Each `using` block still disposes the key it opens, and the helper hands ownership to the caller.

A test that sets compatibility on, turns it off, and then reads `DeviceKey` should find no "TSC-DD Compatibility Function" value. Turning it off twice in a row should not throw. Those are the two cases that would catch the name drifting or the path mapping diverging between writing and deleting.

@@ -36,9 +36,23 @@
         /// <summary>Writes values under HKLM\SYSTEM\CurrentControlSet\key.</summary>
         public static void Store(string key, params object[] namesAndValues)
         {
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key.StartsWith("SYSTEM") ? key : @"SYSTEM\CurrentControlSet\" + key))
+            using (RegistryKey k = Open(key))
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                     k.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
+        }
+
+        /// <summary>Deletes values under HKLM\SYSTEM\CurrentControlSet\key, if they are there.</summary>
+        public static void Erase(string key, params string[] names)
+        {
+            using (RegistryKey k = Open(key))
+                foreach (string name in names)
+                    k.DeleteValue(name, false);
+        }
+
+        /// <summary>Opens, creating it if need be, HKLM\SYSTEM\CurrentControlSet\key; a key starting with SYSTEM is taken as it stands.</summary>
+        static RegistryKey Open(string key)
+        {
+            return Registry.LocalMachine.CreateSubKey(key.StartsWith("SYSTEM") ? key : @"SYSTEM\CurrentControlSet\" + key);
         }
 
         /// <summary>The settings key of an installed device, as its driver keeps it.</summary>
@@ -55,13 +69,14 @@
             Store(@"Control\Class\" + driver, "InfPath", inf);
         }
 
+        const string CompatibilityValue = "TSC-DD Compatibility Function";
+
         public static void Compatibility(bool on)
         {
             if (on)
-                Store(DeviceKey, "TSC-DD Compatibility Function", new byte[] { 1 });
+                Store(DeviceKey, CompatibilityValue, new byte[] { 1 });
             else
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(DeviceKey))
-                    k.DeleteValue("TSC-DD Compatibility Function", false);
+                Erase(DeviceKey, CompatibilityValue);
         }
 
         /// <summary>The device tree: one device a line, "path|parent|class|friendly name|state".</summary>
